Expense rows carry a plan/fact marker in Tidk and one amount in doSumma, so a list holding both kinds shows planned and actual costs mixed in a single column, and any total over it adds the two together. Let users see the planned and the actual amount of each row as two separate read-only figures, usable for sorting, filtering and totals. Rows marked "план" count as plan and rows marked "факт" as fact; a row with any other marker, or none, counts in neither. The figures must follow edits to marker or amount immediately, and nothing new should be stored.

An expense row keeps what kind of cost it is in one place and how much it is in another. Tidk is a plain string under the caption "План/факт", and doSumma is a decimal under "Затраты". Both setters do nothing beyond SetPropertyValue, so no member of the row combines the two. Whoever looks at a list with both kinds of row has to read the marker beside each amount to know what the amount means.

Two rows make it concrete. One has Tidk "план" and doSumma 1000, the other has "факт" and 1250.50. Today both amounts sit in the "Затраты" column, and a total over it is 2250.50, which is neither the plan nor the fact. With separate figures the first row gives 1000 for plan and 0 for fact, the second gives 0 and 1250.50, and the two totals come out as 1000 and 1250.50, the pair a user wants to compare.

The figures have to be derived, not stored. A stored plan amount and fact amount would duplicate doSumma, could drift away from it, and would need new columns in a database that already holds rows. So I make doSummaPlan and doSummaFact properties with no setter, which also makes them read-only in the user interface. The existing doSumma stays the only amount that is entered and kept, and code that assigns it works as before.

The simplest derivation would be a getter comparing Tidk in C#. That gives the right number on a loaded object, but the database knows nothing about it, so a list that sorts, filters or sums on the server could not use the property. XPO has a direct answer: a PersistentAlias holding a criteria expression, read back through EvaluateAlias. The same expression then serves a loaded object and a query, and the rule is written once for each figure.

The expression is an Iif: when Tidk equals the marker, return doSumma, otherwise 0.0m. I write the zero as a decimal literal so both branches have the same type. In the getter I still pass the result through Convert.ToDecimal, which takes any numeric type and turns null into zero, rather than unboxing with a cast that would throw if the evaluator handed back something else. That is the only reason the System import is needed.

The marker spellings deserve care. The controller that fills actual costs assigns "факт" to Tidk, so that one is certain. For the plan I take "план", which follows from the caption and is probably what existing rows hold; it should be checked against real data before release. I keep both spellings in private constants and build the expressions from them, so a correction would be made in one spot. Private is enough, since no other class has to know about them.

I considered treating everything that is not "факт" as plan. It would catch odd spellings, but it would also count a freshly created row, whose marker is null, as planned cost as soon as an amount is typed. Zero in both figures is more honest: such a row has not been classified yet, and its amount is still visible in "Затраты". The price is that a marker with a stray space also lands in neither figure, which at least shows the user that the marker needs attention.

Change notification is the other half of the work. A bound view refreshes a property when its name is raised, and SetPropertyValue raises only the name it is given. Without more, changing the amount from 300 to 400 on a fact row would leave the derived figure showing 300 until something else refreshed it. So both the Tidk setter and the doSumma setter have to announce the derived properties as well, and a small shared method keeps the two setters in step.

The announcement should happen only when it means something. SetPropertyValue returns whether the value changed, so assigning the same marker again stays silent. I also skip it while IsLoading is true, because XPO fills objects through these same setters and a row being read has not been edited. When the marker changes from "план" to "факт", both figures change at once, so I always raise both names instead of working out which one is affected.

The order of entry does not matter. If a user types 300 first and leaves the marker empty, both figures are 0. Choosing "факт" afterwards goes through the Tidk setter, which raises both names, and the fact figure becomes 300. The controller sets the marker before the amount, and then the doSumma setter does the announcing. Negative amounts pass through unchanged: a fact row with -50 gives -50 for fact and 0 for plan, as a correction should. The formatting copies doSumma, two decimals through n2.

A test should pin the split for "план", "факт", null and an unknown marker, with a negative amount among them. It should check that changing either Tidk or doSumma raises doSummaPlan and doSummaFact, and that assigning an equal value raises neither. A query that filters or sums on doSummaFact is worth including too, since that is what the alias is for. Letter case is the one point where an in-memory evaluation and a database may disagree, depending on session and collation settings, so I would leave mixed case out of the assertions.

@@ -4,7 +4,11 @@
  * cost amount doSumma is typed in and stored directly. In the goods, products and work-cost rows
  * it is instead computed from quantity and price. The Costing property links the row to its parent
  * through the named association.
+ *
+ * Tidk marks the row as plan or fact. doSummaPlan and doSummaFact show the amount split by that
+ * marker. They are calculated from Tidk and doSumma and are not stored.
  */
+using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -19,6 +23,15 @@
     [DevExpress.ExpressApp.DC.XafDisplayName("Статьи расходов")]
     public class CostingSP_Expense : XPObject
     {
+        /// <summary>
+        /// Value of Tidk that marks a planned cost.
+        /// </summary>
+        private const string TidkPlan = "план";
+        /// <summary>
+        /// Value of Tidk that marks an actual cost.
+        /// </summary>
+        private const string TidkFact = "факт";
+
         string fKatArtCalc_Code;
         [DevExpress.ExpressApp.DC.XafDisplayName("Статья калькуляции")]
         public string KatArtCalc_Code
@@ -32,7 +45,13 @@
         public string Tidk
         {
             get { return fTidk; }
-            set { SetPropertyValue(nameof(Tidk), ref fTidk, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Tidk), ref fTidk, value))
+                {
+                    RaisePlanFactChanged();
+                }
+            }
         }
 
         string name;
@@ -74,7 +93,37 @@
         public decimal doSumma
         {
             get { return dosumma; }
-            set { SetPropertyValue(nameof(doSumma), ref dosumma, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(doSumma), ref dosumma, value))
+                {
+                    RaisePlanFactChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount when the row is marked as plan, otherwise zero. The alias lets lists sort,
+        /// filter and sum by it in the database.
+        /// </summary>
+        [PersistentAlias("Iif([Tidk] = '" + TidkPlan + "', [doSumma], 0.0m)")]
+        [DevExpress.ExpressApp.DC.XafDisplayName("Затраты (план)")]
+        [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "{0:n2}")]
+        public decimal doSummaPlan
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(doSummaPlan))); }
+        }
+
+        /// <summary>
+        /// The amount when the row is marked as fact, otherwise zero. A row with any other marker,
+        /// or none, gives zero both here and in doSummaPlan.
+        /// </summary>
+        [PersistentAlias("Iif([Tidk] = '" + TidkFact + "', [doSumma], 0.0m)")]
+        [DevExpress.ExpressApp.DC.XafDisplayName("Затраты (факт)")]
+        [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "{0:n2}")]
+        public decimal doSummaFact
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(doSummaFact))); }
         }
 
 
@@ -88,6 +137,19 @@
         {
             get { return fCosting; }
             set { SetPropertyValue<Costing>(nameof(Costing), ref fCosting, value); }
+        }
+
+        /// <summary>
+        /// Tells bound views to reread both calculated amounts. Skipped while XPO loads the row.
+        /// </summary>
+        private void RaisePlanFactChanged()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            OnChanged(nameof(doSummaPlan));
+            OnChanged(nameof(doSummaFact));
         }
 
         /// <summary>
